Waiting for the initial POS configuration is slow to react. WaitInitConfig only looks once a second, so a configuration that arrives just after a look goes unnoticed for almost a second, and a cancellation is held up just as long. Each look also needs the configuration lock, so a wait already under way can fail merely because that lock is busy.

The wait should end as soon as a configuration is stored or the token is cancelled, and should not fail on a busy lock once it has begun. Return values, log messages and update behaviour should stay as they are.

WaitInitConfig does two jobs. It sets ConfigInfo to null under the writer lock, so that an old value cannot satisfy the wait, and then it loops: check the token, take the reader lock, copy ConfigInfo, release, and return true if the copy is not null. Otherwise it runs Task.Delay(1000).Wait() and starts again.

The delay is the cause of the slowness. Nothing connects UpdateConfig, which knows the exact moment a value arrives, to the thread that waits for it. The waiter finds out only when its sleep ends. The sleep is not given the token either, so a cancellation during it is seen only at the next check of the while condition.

Take an update that lands 300 ms after the wait starts. Today the first look at about 0 ms finds null, the thread sleeps, and the second look at about 1000 ms returns true, some 700 ms late. With a signal, the waiter is released at about 300 ms. Take a cancellation at 1200 ms with no update. Today the looks fall at roughly 0 and 1000 ms, and false comes back at about 2000 ms. With the token passed to the wait itself, false comes back at about 1200 ms.

There is a second weakness in the loop. Every pass calls AcquireReaderLock(2000) with no handler around it, so if a writer holds the lock for longer than that, an ApplicationException leaves WaitInitConfig although nothing is wrong with the wait. A thread that only wants to know whether a value has arrived has no need to compete for the lock each second.

I want an event that is set exactly when ConfigInfo is not null. ManualResetEventSlim fits: it stays set until it is reset, so an update that arrives between the clearing and the start of the wait is not lost, and its Wait accepts a CancellationToken. An auto-reset event would be wrong, because it releases only one waiter and forgets the state afterwards, while ConfigInfo is static and shared by all instances.

The smaller alternative is to keep the loop and shorten the delay, or to pass the token to Task.Delay. The token alone would cure late cancellation but not the late update, and a shorter delay takes the lock more often for a result that is still only approximate. Monitor.Wait and PulseAll could do it too, but that would bring a second lock beside the ReaderWriterLock and an ordering between the two to keep right.

The event is worth having only if it can never disagree with the field. Two places write ConfigInfo today, the clearing in WaitInitConfig and the assignment in UpdateConfig, and I do not want each of them to remember the event separately. So I put the write into one private method, StoreConfig, which takes the writer lock, assigns the value, sets or resets the event according to whether the value is null, and releases the lock in a finally block. The clearing then also gets the finally protection that only the update has now.

Setting the event while the writer lock is held means that a released waiter may go on to read before the lock is free. That is harmless, since it just waits the short moment until StoreConfig leaves its finally block. Setting it after the release would be worse: another thread could store null in between, and the late Set would then announce a configuration that is gone.

The initial state matters. ConfigInfo starts as an empty CONFIGINFO, not as null, so the event has to start set. In practice WaitInitConfig resets it before waiting, but a starting value that contradicts the field would break the rule I want the comment to state.

A null passed to UpdateConfig keeps its present meaning. Today the loop sees null and goes on waiting, while UpdateConfig still returns true because the store itself succeeded. In the new form the event is reset, the waiter stays blocked, and UpdateConfig still returns true. If one thread stores a value and another clears it before the waiter gets to run, the waiter may go back to waiting, much as a poll that finds null does now.

The order of the two outcomes must hold as well. The loop checks the token before it looks at ConfigInfo, so a token that is already cancelled gives false even if a value is there. ManualResetEventSlim.Wait also checks the token first and throws OperationCanceledException, which I catch to write the same cancelled message and return false. The plugin tests the result of WaitInitConfig with a negation, so the exception must not escape. One point still to be checked is that the owner of the token does not dispose its source while the wait runs, because the wait now registers with it.

Timeouts on the writer lock stay where they are. If the clearing cannot get the lock within 2000 ms, the ApplicationException still leaves WaitInitConfig, and I say so in its summary. In UpdateConfig the same exception, now raised inside StoreConfig, reaches the existing catch, so the caller still gets false. I do not turn the first case into a false return, because false already means cancelled there and mixing the two would mislead the plugin. The only exception that goes away is the one from the repeated reader lock.

With the delay gone, nothing needs System.Threading.Tasks, so its using goes too. The header comment speaks of polling each second and has to describe the event instead. The summary on ConfigInfo says that null means WaitInitConfig is still waiting, which is not quite right after a cancelled wait, so I reword it to say that no configuration has been stored since the last clearing.

A test should start WaitInitConfig on another thread, store a non-null value once it is waiting, and expect true well inside a second. A second should cancel during the wait and expect false just as quickly. Further cases worth pinning down are a token cancelled beforehand, which gives false, a null update, which leaves the waiter blocked until a real value follows, and a configuration left from an earlier run, which must not end a new wait. As the state is static, these tests must not run in parallel.

@@ -2,15 +2,15 @@
  * Keeps one shared POS configuration, a list of menu export responses, behind a static
  * reader/writer lock so that reads and updates never overlap. Readers call AcquireConfig and later
  * ReleaseConfig on the same thread, and DDConfigLocker pairs these two calls in a using block.
- * WaitInitConfig clears the configuration and then polls each second until UpdateConfig stores a
- * non-null value.
+ * WaitInitConfig clears the configuration and then blocks on an event until UpdateConfig stores a
+ * non-null value or the wait is cancelled. Every write goes through StoreConfig, which changes the
+ * configuration and the event together under the writer lock, so that the two always agree.
  */
 using Newtonsoft.Json;
 using NLog;
 using System;
 using System.Collections.Generic;
 using System.Threading;
-using System.Threading.Tasks;
 
 namespace Plugins
 {
@@ -23,10 +23,17 @@
         static ReaderWriterLock accessLock = new ReaderWriterLock();
 
         /// <summary>
-        /// Static, so every CyviZaConfiguration instance shares it; null means WaitInitConfig is
-        /// still waiting.
+        /// Static, so every CyviZaConfiguration instance shares it; null means that no
+        /// configuration has been stored since it was last cleared. Write it only through
+        /// StoreConfig.
         /// </summary>
         static CONFIGINFO ConfigInfo = new CONFIGINFO();
+
+        /// <summary>
+        /// Set exactly while ConfigInfo is not null, so that WaitInitConfig can block on it without
+        /// taking the lock. It starts set because ConfigInfo starts as an empty list, not as null.
+        /// </summary>
+        static readonly ManualResetEventSlim ConfigReady = new ManualResetEventSlim(true);
 
         public CONFIGINFO AcquireConfig()
         {
@@ -52,50 +59,40 @@
                 accessLock.ReleaseReaderLock();
         }
 
+        /// <summary>
+        /// Clears the configuration and blocks until a new one is stored (true) or the token is
+        /// cancelled (false). Throws ApplicationException if the lock needed for clearing cannot
+        /// be taken in time; the wait itself takes no lock.
+        /// </summary>
         public bool WaitInitConfig(CancellationToken Token)
         {
-            accessLock.AcquireWriterLock(2000);
-            // Cleared so the loop waits for a fresh update instead of accepting the previous
-            // value.
-            ConfigInfo = null;
-            accessLock.ReleaseWriterLock();
+            // Cleared so the wait needs a fresh update instead of accepting the previous value.
+            StoreConfig(null);
 
             Log.Debug("Waiting for initial POS configuration...");
 
-            while (!Token.IsCancellationRequested)
+            try
             {
-                accessLock.AcquireReaderLock(2000);
-                // Copied, then tested after release, so the sleep never holds the lock.
-                var tmp = ConfigInfo;
-                accessLock.ReleaseReaderLock();
-
-                if (tmp != null)
-                {
-                    Log.Debug("POS configuration updated");
-                    return true;
-                }
-                Task.Delay(1000).Wait();
+                // The token is checked first, so a cancelled token wins over a configuration that
+                // is already there.
+                ConfigReady.Wait(Token);
+            }
+            catch (OperationCanceledException)
+            {
+                Log.Debug("Cancelled waiting for POS configuration");
+                return false;
             }
 
-            Log.Debug("Cancelled waiting for POS configuration");
-
-            return false;
+            Log.Debug("POS configuration updated");
+            return true;
         }
 
         public bool UpdateConfig(CONFIGINFO config)
         {
             try
             {
-                accessLock.AcquireWriterLock(2000);
-                try
-                {
-                    ConfigInfo = config;
-                }
-                finally
-                {
-                    // A finally block so that the writer lock is never left held.
-                    accessLock.ReleaseWriterLock();
-                }
+                // Also wakes WaitInitConfig when config is not null.
+                StoreConfig(config);
 
                 return true;
             }
@@ -104,6 +101,31 @@
                 Log.Debug("UpdateConfig: failed to acquire config info");
             }
             return false;
+        }
+
+        /// <summary>
+        /// Replaces the configuration and brings ConfigReady in line with it. Throws
+        /// ApplicationException, with nothing changed, if the writer lock cannot be taken in time.
+        /// </summary>
+        private static void StoreConfig(CONFIGINFO config)
+        {
+            // acquire with timeout of 2s
+            accessLock.AcquireWriterLock(2000);
+            try
+            {
+                ConfigInfo = config;
+
+                // Done under the lock, so no other write can come between the value and its signal.
+                if (config != null)
+                    ConfigReady.Set();
+                else
+                    ConfigReady.Reset();
+            }
+            finally
+            {
+                // A finally block so that the writer lock is never left held.
+                accessLock.ReleaseWriterLock();
+            }
         }
     }
 }
